States can be registered per behavior, but users of the state machine have no way to make one of them active, so its reported current behavior never moves off the default. Allow switching to a registered behavior, with an error for an unregistered one.

CurrentStateType has a private setter, so only the machine itself can move it, and SetGlobalState fills only _globalState. Nothing does the same job for _currentState, so a registered state never becomes the active one. With int behaviors, a machine that has a state registered under 3 reports CurrentStateType as 0, and a caller has no means of changing that. What is missing is a public entry point that takes a behavior, not a state object.

I add SetCurrentState(TBehavior), named to sit beside SetGlobalState. It resolves the behavior with FindStateByBehavior and hands the result to the private ChangeState with a ref to _currentState, so Exit and Enter keep the order its comment describes. Accepting a state object, as SetGlobalState does, is the other option, but then CurrentStateType could disagree with the state that is running. The owner does not need setting here, because registration should already have done it; that matters, since a state reads its Agent through Owner.

SetGlobalState silently ignores null, but a behavior without a state is most likely a forgotten registration, so I throw. The check comes before any assignment, which leaves the active state and CurrentStateType as they are. CurrentStateType is assigned before ChangeState runs. If it were assigned afterwards, an Enter that immediately switches to another behavior would have its value overwritten by the outer call. The price is that the old state's Exit already sees the new behavior, so I say so on the property. Asking for the behavior that is already active runs Exit and Enter again, which works as a restart.

With the new method, SetCurrentState(3) enters that state and CurrentStateType reads 3, while SetCurrentState(7) with nothing registered under 7 throws "Behavior '7' is not mapped." and it still reads 3. Tests should pin both, the Exit-before-Enter order, and a switch made from inside Enter ending on the inner behavior.

@@ -30,6 +30,10 @@
         Agent = agent;
     }
 
+    /// <summary>
+    /// The behavior of the active state, or the default value before the first SetCurrentState.
+    /// While the old state exits, this already holds the new behavior.
+    /// </summary>
     public TBehavior CurrentStateType { get; private set; }
     public TAgent Agent { get; private set; }
 
@@ -58,6 +62,19 @@
         // The owner is set before ChangeState so Enter can already use Agent.
         newState.SetOwningStateMachine(this);
         ChangeState(ref _globalState, newState);
+    }
+
+    public void SetCurrentState(TBehavior behavior)
+    {
+        State<TAgent, TBehavior> newState = FindStateByBehavior(behavior);
+        if (newState == null)
+        {
+            throw new Exception(string.Format("Behavior '{0}' is not mapped.", behavior));
+        }
+
+        // The type is set before ChangeState so a switch made inside Enter is not overwritten.
+        CurrentStateType = behavior;
+        ChangeState(ref _currentState, newState);
     }
 
     /// <summary>
